The mouse handlers of the toast popup are harder to follow than they should be. Hovering, moving and scrolling each spell out their own way of pausing the display time, although the control already has a method for that. The dragging code asks for the same mouse position several times, marks "no drag" in two different ways, and keeps the border in a field that never needs to outlive one event. Please tidy this so that each rule lives in one place. Pausing and dragging must behave exactly as they do today.

The display timer is paused in four places with the same few lines: check `_timer.IsEnabled`, then call `_timer.Stop()`. One of those places is `TimerStop`, which is public and documented as stopping only the display timer. The other three are `Border_MouseEnter`, `Border_MouseMove` and `Border_MouseWheel`. Anyone who wants to change what pausing means has to find all four, and nothing in the handlers says that they are doing what `TimerStop` does. So the three handlers should simply call it.

While there, the guard inside `TimerStop` can go as well. `DispatcherTimer.Stop` leaves `IsEnabled` false, and on a timer that is not running it has nothing to do, so checking first gains nothing. Calling `_timer.Stop()` directly from each handler would be just as short, but it would keep the pausing rule spread around and lose the name and the comment that explain that `__timer` is left alone. I prefer the method, with a sentence in its summary saying that a second call is harmless, because mouse moves will hit that case constantly.

The drag code has a similar problem with its state. `isMouseCaptured` decides whether `Border_MouseMove` drags at all, yet `Border_MouseLeftButtonUp` also writes -1 into both halves of `mouseStartPosition` as a second marker. The move handler reads the start point only inside the `isMouseCaptured` branch, and the left-button press sets the point and the flag together. The -1 values therefore never influence a drag, and they suggest a check that does not exist. I drop them and put a short comment on the field saying when its value counts.

The `uiElement` field is the other leftover. The move, release and press handlers each assign it from `sender as Border`. The move handler then does nothing with it, and the other two use it only to release or capture the mouse a few lines later. Casting `sender` at the point of use is enough. I considered going through `NotificationPopUpBorder` instead, but that assumes the handlers are attached to that very element, which is probable but would have to be checked in the markup. Using `sender` keeps the capture on whichever border raised the event. If something other than a `Border` were ever wired up, the press would fail today with a null reference and afterwards with a cast error, and neither is a working case.

Inside the drag branch, `e.GetPosition(null)` is called three times for one event: for the horizontal difference, for the vertical one, and to reset the start point. Reading it once into a local makes it plain that the distance moved and the new start point come from the same position. `Canvas.GetTop`, `Canvas.SetTop` and their left-hand counterparts are typed accessors for the properties that are now reached through `GetValue`, a cast and `SetValue`, so the four intermediate variables are no longer needed. I keep the difference in parentheses so the arithmetic is grouped as before.

Take a popup whose `Canvas.Left` and `Canvas.Top` are both 0, with the button pressed at (200,100) and the mouse moved to (205,98). The present lines compute 5 and -2, set left to 5 and top to -2, and store (205,98) as the start. The new lines do the same. A following move to (206,98) brings left to 6 and leaves top at -2 in both. For the pause, a wheel event while the timer is idle skips `Stop` today and makes a call without effect afterwards; with the timer running, both stop it.

The order of effects matters a little, and I keep it. Entering the border still pauses before `FaderStory.Begin()`, and moving still pauses even when no drag is in progress. Top is still set before left, and the cursor changes at the same points. On release, the flag is still cleared before the capture is let go. `TimerStop` keeps its signature, so any caller elsewhere is unaffected.

A test should pin down that enter, move and wheel each leave the display timer stopped, whether or not it was running beforehand. For dragging, it should check the two-step move above, that a move after release leaves the popup where it is, and that a second press at a different point starts from there without a jump. That last case is the one the -1 marker might seem to protect, so it is worth having explicitly.

@@ -127,14 +127,12 @@
             FaderStory.Begin();
         }
         /// <summary>
-        /// Stops only the display timer; a running __timer still ticks.
+        /// Stops only the display timer; a running __timer still ticks. Calling it while the
+        /// display timer is already stopped has no effect.
         /// </summary>
         public void TimerStop()
         {
-            if (_timer.IsEnabled)
-            {
-                _timer.Stop();
-            }
+            _timer.Stop();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -164,10 +162,7 @@
         /// </summary>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (_timer.IsEnabled)
-            {
-                _timer.Stop();
-            }
+            TimerStop();
             FaderStory.Begin();
         }
 
@@ -188,7 +183,7 @@
         #region Drag Window
 
         private bool isMouseCaptured;
-        private UIElement uiElement;
+        // Only meaningful while isMouseCaptured is true; every left-button press sets it anew.
         private Point mouseStartPosition;
 
         /// <summary>
@@ -197,65 +192,49 @@
         /// </summary>
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_timer.IsEnabled)
-            {
-                _timer.Stop();
-            }
-            uiElement = sender as Border;
+            TimerStop();
 
             if (isMouseCaptured)
             {
                 this.NotificationPopUpBorder.Cursor = System.Windows.Input.Cursors.Hand;
-                double x = e.GetPosition(null).X - mouseStartPosition.X;
-                double y = e.GetPosition(null).Y - mouseStartPosition.Y;
+                Point mousePosition = e.GetPosition(null);
 
                 // Adds the mouse movement since the last event to the popup's Canvas.Top and
                 // Canvas.Left, then resets the start point. For example, a move from (200,100) to
                 // (205,98) shifts the popup 5 right and 2 up.
-                double posY = y + (Double)this.NotificationPopUp.GetValue(Canvas.TopProperty);
-                double posX = x + (Double)this.NotificationPopUp.GetValue(Canvas.LeftProperty);
-
-                this.NotificationPopUp.SetValue(Canvas.TopProperty, posY);
-                this.NotificationPopUp.SetValue(Canvas.LeftProperty, posX);
-
-                mouseStartPosition = e.GetPosition(null);
+                Canvas.SetTop(this.NotificationPopUp,
+                    Canvas.GetTop(this.NotificationPopUp) + (mousePosition.Y - mouseStartPosition.Y));
+                Canvas.SetLeft(this.NotificationPopUp,
+                    Canvas.GetLeft(this.NotificationPopUp) + (mousePosition.X - mouseStartPosition.X));
+
+                mouseStartPosition = mousePosition;
             }
 
         }
 
         private void Border_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (_timer.IsEnabled)
-            {
-                _timer.Stop();
-            }
+            TimerStop();
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            uiElement = sender as Border;
-
-            // -1 marks that no drag is in progress; the next left-button press records a real
-            // start point.
-            mouseStartPosition.X = -1;
-            mouseStartPosition.Y = -1;
+
             isMouseCaptured = false;
             this.NotificationPopUpBorder.Cursor = System.Windows.Input.Cursors.Arrow;
-            uiElement.ReleaseMouseCapture();
+            ((Border)sender).ReleaseMouseCapture();
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-
-            uiElement = sender as Border;
 
             mouseStartPosition = e.GetPosition(null);
             isMouseCaptured = true;
             // Capturing the mouse keeps move and release events coming to the border even if a
             // fast drag leaves it.
-            uiElement.CaptureMouse();
+            ((Border)sender).CaptureMouse();
 
         }
 
